Interfaces can declare init-only properties, but the proxy properties we generate for them do not compile. The proxy writes a plain `set` accessor where the interface asks for `init`, and that accessor then tries to assign the property on a target object that already exists.

A class whose interface has such a property should still get a proxy that compiles. Reading the property should go through the proxy as it does today. Initialising it through the proxy cannot reach the target, so it should fail with a clear `NotSupportedException` that names the property and the class. Ordinary settable properties must stay as they are.

The setter branch of `EmitPropertyBody` treats every `SetMethod` alike. It builds `accessCode` as an assignment to the target field, writes `{modifier} set`, and lets `bodyEmitter.EmitPropertySetBody` produce the body. Roslyn, however, also represents an `init` accessor as the property's `SetMethod` and distinguishes it only by `IsInitOnly`. The branch never looks at that flag, so an init-only property is written as if it were an ordinary settable one.

The generated code is then wrong in two independent ways. First, C# does not let a `set` accessor implement an interface member that declares `init`, so the proxy class fails to implement its interface. Second, an init-only property can only be assigned during the initialisation of the object that owns it. The forwarded assignment goes to a separate object held in a field, so the compiler rejects that statement as well.

The second problem rules out the smallest fix, which would be to swap the keyword and keep the forwarding body. An `init` accessor may assign init-only members on `this` or `base`, but not on some other instance. With only the keyword changed, the accessor would match the interface and its body would still not compile. No direct C# assignment can forward the value, because the target is already constructed when the proxy wraps it.

That leaves a choice about what the accessor should do. An empty body would compile, but `new Proxy(target) { Name = "x" }` would silently lose the value, and a later read would return whatever the target holds. Writing through reflection would change an object whose interface promises that the property is fixed after construction. Refusing to generate any proxy would punish classes whose callers only ever read the property. I therefore have the accessor throw `NotSupportedException`: reads stay useful, and a wrong initialisation is noticed at once.

I write the throwing body in this class and do not pass it through `IProxyBodyEmitter`. `EmitPropertySetBody` receives a format string that stands for a forwarded assignment, and here there is nothing to forward. Passing it a `throw` statement in place of the assignment would misuse that contract, and an emitter that wraps the call in other statements could produce odd code. Both `CallLoggerInterceptor` and `GuardFromConcurrentDisposeInterceptor` create this emitter with `new InterfacePropertiesEmitter()`, so they get the new behaviour without any change of their own. The consequence is that a rejected initialisation does not pass through either interceptor's own body, which I accept because the target is never touched.

Take an interface `Demo.ISettings` with `string Name { get; init; }`, a class `Worker` that implements it, and a target field called `T`. Assuming the access text is `.Name`, the present lines set `accessCode` to `T.Name = {0}`, write the keyword `set`, and hand that format to the body emitter. With the new lines the keyword is `init`, and the only statement in the braces is `throw new global::System.NotSupportedException("Demo.ISettings.Name is init-only and cannot be set through a proxy of Worker.");`.

Now take the same interface with `string Name { get; set; }`. `IsInitOnly` is false, so the keyword is still `set`, and `EmitPropertySetBody` is called with the same five arguments, including `T.Name = {0}` and the same `skip`. The text written for this case is identical to today's, which matters because this is the path that existing proxies rely on. For an init-only property, `accessCode` and `skip` are still computed and simply not used.

Some details of the generated text need care. The exception type is written with the `global::` prefix, because the generated file may lack a `using System` and a user's namespace could contain its own `System`. The message uses the containing type's display text and the property name, neither of which contains quotes or backslashes, so it can sit in an ordinary string literal. An init-only indexer takes the same route, and Roslyn reports its name as `this[]`, which still reads sensibly in the message. A property with only an `init` accessor works too, since the body does not depend on a getter.

The header comment also has to change. It says that each accessor hands the body emitter a format string, and that would no longer hold for `init`. I also add a remark on the class in the language its summary already uses, so that the exception is documented where a maintainer looks first. One thing still to check is that the referenced Roslyn version exposes `IMethodSymbol.IsInitOnly`; any version that understands C# 9 does.

A test should generate a proxy for an interface with an init-only property and assert that the result compiles without errors. It should then read the property through the proxy and get the target's value, and assert that an object initialiser on the proxy throws `NotSupportedException` with both the property and the class in the message. The init-only property should be covered once as an implicit and once as an explicit implementation. A second interface with an ordinary `set` should produce exactly the text it produces today.

@@ -4,8 +4,10 @@
  * requires that the class declares no public non-virtual property outside its interfaces. It then
  * splits the matching properties into those the class implements explicitly and the rest. Explicit
  * ones are written first as Interface.Property declarations and implicit ones with an access
- * modifier; both take the field picked by their index through GetTargetFieldByIndex. Each accessor
- * hands the body emitter a format string with a {0} slot for the forwarded call.
+ * modifier; both take the field picked by their index through GetTargetFieldByIndex. Each get and
+ * set accessor hands the body emitter a format string with a {0} slot for the forwarded call. An
+ * init accessor has no call to forward, because the target is already constructed; its body is
+ * written here and throws NotSupportedException.
  */
 #nullable enable
 using System;
@@ -23,9 +25,18 @@
     /// <summary>
     /// Интерфейсный эмиттер свойств прокси-класса.
     /// </summary>
+    /// <remarks>
+    /// Значение init-свойства нельзя передать уже созданному целевому объекту, поэтому
+    /// init-аксессор прокси-класса выбрасывает <see cref="NotSupportedException" />.
+    /// Чтение такого свойства перенаправляется как обычно.
+    /// </remarks>
     [Localizable(false)]
     internal sealed class InterfacePropertiesEmitter : IPropertiesEmitter
     {
+        // The global:: prefix keeps the generated code independent of its using directives and of
+        // any user namespace called System.
+        private const string InitExceptionType = "global::System.NotSupportedException";
+
         /// <inheritdoc />
         public void EmitProperties
         (
@@ -144,12 +155,50 @@
                 var modifier   = propertySymbol.SetMethod.GetPropertyMethodModifier();
                 var accessCode = $"{targetField}{propertyAccessText} = {{0}}";
                 
-                source.AppendLine($"{modifier} set");
+                // Roslyn exposes an init accessor as SetMethod too. The proxy has to repeat the
+                // keyword of the interface, otherwise it does not implement the property.
+                var isInitOnly = propertySymbol.SetMethod.IsInitOnly;
+                var keyword    = isInitOnly ? "init" : "set";
+
+                source.AppendLine($"{modifier} {keyword}");
                 using (source.PlaceBrace())
                 {
-                    bodyEmitter.EmitPropertySetBody(source, propertySymbol.SetMethod, interceptableClass, accessCode, skip);
+                    if (isInitOnly)
+                    {
+                        EmitInitBody(source, propertySymbol, interceptableClass);
+                    }
+                    else
+                    {
+                        bodyEmitter.EmitPropertySetBody(source, propertySymbol.SetMethod, interceptableClass, accessCode, skip);
+                    }
                 }
             }
+        }
+
+        private static void EmitInitBody
+        (
+            StringBuilder    source,
+            IPropertySymbol  propertySymbol,
+            INamedTypeSymbol interceptableClass)
+        {
+            // C# allows an init-only property to be assigned only while its own object is being
+            // initialised, so an assignment to the target field would not compile. Throwing makes
+            // the lost value visible to whoever uses an object initialiser on the proxy.
+            var message = GetInitRejectionText(propertySymbol, interceptableClass);
+
+            source.AppendLine($"throw new {InitExceptionType}(\"{message}\");");
+        }
+
+        private static string GetInitRejectionText
+        (
+            IPropertySymbol  propertySymbol,
+            INamedTypeSymbol interceptableClass)
+        {
+            // The text is placed in a regular string literal, so it must stay free of quotes and
+            // backslashes.
+            var propertyName = $"{propertySymbol.ContainingType}.{propertySymbol.Name}";
+
+            return $"{propertyName} is init-only and cannot be set through a proxy of {interceptableClass.Name}.";
         }
 
         private static bool IsRewritableProperty(IPropertySymbol property)
